A cloud destination reports its status only once. Each call to RefreshRemoteStatus runs one query, while a local printer is polled on a background task until monitoring stops. As a result, a confirmation dialog showing a remote printer keeps the first state it got. If the printer goes offline or raises a warning while the dialog is open, the user never sees it. The model should be able to poll remote status on request, the same way it polls local status. StopMonitoringStatus should end that polling too. One-shot RefreshRemoteStatus must keep working exactly as it does now.

The model already has two halves of a monitoring story. StartMonitoringLocalStatus sets _KeepStatusMonitoring to true and starts a Task.Run loop. Each pass awaits RefreshLocalStatus, logs any exception, waits, and repeats while the flag holds. StopMonitoringStatus clears the flag. The remote side has only RefreshRemoteStatus. It asks the service once, maps "Ready", "OffLine", "Warning" and "Error" to DeviceStatusEx values, and raises OnDeviceStatusChanged. Nothing ever asks again. A view model that opens on a cloud printer calls model.RefreshRemoteStatus() and then waits on the event, so a later change in the printer goes unnoticed.

The obstacle to reusing the local loop is the signature. RefreshRemoteStatus is public async void, so a loop cannot await it. Calling it in a loop would start overlapping queries with no ordering. The loop would also have no way to know a pass had finished before it started the delay. Its exceptions would also escape the loop's try block, because async void exceptions go to the synchronization context rather than to the caller.

I therefore move the body into a private async Task method, RefreshRemoteStatusCore, and leave the public method in place. RefreshRemoteStatus keeps its name and its async void shape, so existing callers compile and behave as today. Its body becomes a single await of the core method. An exception that used to leave the async void method now leaves the awaited Task, and the await rethrows it from the same async void method. The observable result for a UI caller is the same. The early return for an unsupported command sits inside the body, and it works unchanged in a Task-returning method.

The new public method, StartMonitoringRemoteStatus, copies the local pattern deliberately rather than inventing a second mechanism. It sets _KeepStatusMonitoring, starts Task.Run, and loops in do/while. It awaits RefreshRemoteStatusCore inside try/catch with _Log.E, then waits before checking the flag again. Sharing the flag means StopMonitoringStatus ends whichever loop is running, and its name already reads as "stop monitoring", not "stop local monitoring". A separate flag and a separate stop method would be more surface for no gain. The dialog shows one destination at a time, and it will not want to stop one kind of polling while keeping the other.

I also considered a CancellationToken, which would make stop interrupt the delay immediately. The local loop does not do that today, and its comment documents that a stop takes effect only after the current query and delay. Making the two loops behave differently would be surprising, and changing the local loop is not part of this request. I keep the same semantics for remote and say so in the comment above the new loop.

The interval needs a decision. The local loop waits 3000 ms, and that literal is repeated in the comment above it. A remote pass goes through _UCDEInteroper to a service, so hitting it every three seconds for as long as a dialog stays open is heavier than querying a printer on the local network. I name both pauses as constants next to the monitoring flag. LocalStatusPollingIntervalMs is 3000, so the local loop's timing does not change. RemoteStatusPollingIntervalMs is 10000. The local loop and its comment then refer to the constant rather than a bare number, which keeps the two loops readable side by side.

Here is one example. The service first answers {"state":"Ready"} and later {"state":"Offline"}. Today the subscriber receives RemoteNormal with "DESC_STATUS_READYTOPRINT" once and nothing more. With remote monitoring started, the first pass gives the same RemoteNormal event. The pass after the change gives RemoteOffline with "DESC_ERROR_OFFLINE", because the comparison against "OffLine" ignores case. That pass runs at most one 10000 ms pause plus the query time after the change. A second example is a Warning whose state-reasons hold [{"reason":"printOnTheGoEnabled"}]. The subscriber gets RemoteWarning with "FMT_PA_UNAVAILABLE" on every pass while the printer stays in that state. With a one-shot refresh it would get it once, and only if the warning was already present at the first query.

There are edge cases to think through. If the service does not support the remote-status command, every pass reports RemoteNormal again and logs "Remote Device Status : Not Supported Command." That repeats a harmless event every ten seconds. I accept it rather than add a special exit, because the core method's answer for that case is already defined, and a supported command may appear after the service updates. If IsSupportedCommand itself throws, the core method does not catch it, since its try block only covers the status query. The loop's catch logs it and keeps polling, just as the local loop survives a failed pass.

Threading changes for subscribers. Inside Task.Run there is no synchronization context, so OnDeviceStatusChanged fires from a pool thread during remote polling, as it already does during local polling. I update the event's comment to say so, and the view model's handler probably already marshals to the UI because it handles local polling events. That still has to be checked for the remote case. When RefreshRemoteStatus is called directly from the UI thread, the await still resumes on that context, so one-shot callers see no change.

Two remaining points need attention. Calling StartMonitoringRemoteStatus twice starts two loops, exactly as calling the local start twice does today. Calling both starts shares one flag, so a single stop ends both. I leave these as they are for symmetry. The file header describes remote status as fetched on each RefreshRemoteStatus call, so I extend it to mention the new polling path. I also reword the flag's comment and add one to StopMonitoringStatus, so none of them claims there is a single loop. No parsing, property, or existing event text changes.

A test with a stubbed _UCDEInteroper, which is internal and replaceable before any status call, should pin down the behaviour. It should return "Ready" and then "Offline" and assert that two events arrive with RemoteNormal and then RemoteOffline. It should also assert that a throwing GetRemotePrinterStatus yields RemoteUnknown events without ending the loop. Another check is that no further query follows one more pass after StopMonitoringStatus. Finally, RefreshRemoteStatus alone should raise exactly one event.

@@ -2,8 +2,9 @@
  * Builds a view model of a print destination from a Print Schema ticket and reports device status
  * to subscribers. The constructor reads the ticket once through XPath readers, most of which
  * swallow errors, so missing properties give false, null, empty or Unknown instead of exceptions.
- * Remote status is fetched on each RefreshRemoteStatus call, and local status is polled on a
- * background task between StartMonitoringLocalStatus and StopMonitoringStatus. When the local
+ * Remote status is fetched on each RefreshRemoteStatus call or polled on a background task between
+ * StartMonitoringRemoteStatus and StopMonitoringStatus, and local status is polled the same way
+ * between StartMonitoringLocalStatus and StopMonitoringStatus. When the local
  * printer reads offline, the model looks the printer up again and, on success, switches to the new
  * address, keeps the returned ticket and raises OnIPAddressChanged.
  */
@@ -28,10 +29,19 @@
         readonly XElement _PTXml;
         readonly string _UUID;
         /// <summary>
-        /// Written on the caller's thread and read by the polling loop; setting it to false ends
-        /// the loop after its current pass.
+        /// Written on the caller's thread and read by the polling loops, local and remote alike;
+        /// setting it to false ends each loop after its current pass.
         /// </summary>
         bool _KeepStatusMonitoring;
+        /// <summary>
+        /// Pause between two local status queries, in milliseconds.
+        /// </summary>
+        const int LocalStatusPollingIntervalMs = 3000;
+        /// <summary>
+        /// Pause between two remote status queries, in milliseconds; longer than the local one
+        /// because every pass goes through the service.
+        /// </summary>
+        const int RemoteStatusPollingIntervalMs = 10000;
         /// <summary>
         /// Internal and created with the instance, so code in the same assembly can replace it
         /// before any status call.
@@ -59,8 +69,8 @@
         }
 
         /// <summary>
-        /// Raised by both refresh paths; during local polling it fires from a background task, and
-        /// its argument can be null.
+        /// Raised by both refresh paths; during local or remote polling it fires from a background
+        /// task, and its argument can be null.
         /// </summary>
         public event DeviceStatusChangedHandler OnDeviceStatusChanged;
         public event IPAddressChangedHandler OnIPAddressChanged;
@@ -180,9 +190,18 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it; the result arrives only
-        /// through OnDeviceStatusChanged.
+        /// through OnDeviceStatusChanged. Remote polling runs the same query through
+        /// RefreshRemoteStatusCore so that each pass can be awaited.
         /// </summary>
         public async void RefreshRemoteStatus()
+        {
+            await RefreshRemoteStatusCore();
+        }
+
+        /// <summary>
+        /// Queries the remote status once and raises OnDeviceStatusChanged with the result.
+        /// </summary>
+        private async Task RefreshRemoteStatusCore()
         {
             DeviceStatusArgs eventArgs = null;
             // The constructor already rejects an empty uuid, so every instance takes this branch.
@@ -261,7 +280,8 @@
         public void StartMonitoringLocalStatus()
         {
             this._KeepStatusMonitoring = true;
-            // The body runs at least once and then waits 3000 ms before checking the flag, so a
+            // The body runs at least once and then waits LocalStatusPollingIntervalMs before
+            // checking the flag, so a
             // stop takes effect only after the current query and delay. Exceptions are logged on
             // each pass, so one failure does not end polling.
             Task.Run(async () =>
@@ -277,11 +297,42 @@
                         _Log.E(ex.Message);
                     }
 
-                    await Task.Delay(3000);
+                    await Task.Delay(LocalStatusPollingIntervalMs);
                 } while (this._KeepStatusMonitoring);
             });
         }
 
+        /// <summary>
+        /// Polls the remote status on a background task until StopMonitoringStatus is called, so
+        /// a cloud destination keeps reporting changes the way a local one does.
+        /// </summary>
+        public void StartMonitoringRemoteStatus()
+        {
+            this._KeepStatusMonitoring = true;
+            // Same pattern as the local loop: the first pass runs at once, a stop takes effect
+            // only after the current query and delay, and a failed pass is logged without ending
+            // polling.
+            Task.Run(async () =>
+            {
+                do
+                {
+                    try
+                    {
+                        await RefreshRemoteStatusCore();
+                    }
+                    catch(Exception ex)
+                    {
+                        _Log.E(ex.Message);
+                    }
+
+                    await Task.Delay(RemoteStatusPollingIntervalMs);
+                } while (this._KeepStatusMonitoring);
+            });
+        }
+
+        /// <summary>
+        /// Ends both the local and the remote polling loops after their current pass.
+        /// </summary>
         public void StopMonitoringStatus()
         {
             this._KeepStatusMonitoring = false;
